A collider reached by both the grab and the click pass shows up twice in the sequence from SimpleGrabClickRaycast, so a device may treat one object as two targets. Let a subclass ask for only the grab hit in that case, with existing calls unaffected.

SimpleGrabClickRaycast gathers the hits of both passes into one list. The click loop adds an entry for every collider its sphere cast returns and never looks at what is already in that list. An object near the hand that also lies along the click ray therefore yields two RaycastInfo entries, one with pass Grab and one with pass Click. A subclass that wants one entry per object has to sort that out itself after the call.

I want this to be a choice of the caller, so I add a trailing optional parameter, grabHidesClick, which is false by default. Calls written against the present signature still compile and still get both entries. Passing RaycastPermission.Forbidden for the click pass is no substitute, because it also loses click hits on objects the hand does not reach. Keeping whichever hit is nearer would not do either: the two passes may use different rays, so their distances are not a fair measure of which interaction is meant. Grab wins regardless of distance.

Suppose the grab pass records box A at 0.05, and the click pass returns A at 0.02 and wall B at 1.5. Today the click loop adds both of its hits, giving A by click, A by grab and B by click. With grabHidesClick set, the click hit on A is skipped and the result is A by grab, then B by click. With the default, the three entries remain.

The check compares against recorded entries whose pass is Grab, not against raw cast results. If a grab hit never makes it into the list, the click hit on that collider survives, so the object does not vanish altogether. When the grab pass does not run, nothing matches and all click hits stay. Tests should pin down the A and B case with the option on and off, and the option on with grab forbidden.

@@ -391,7 +391,12 @@
         /// DependsOnUser follows the user's useGrab or useClick flag. When the grab pass does not
         /// run, targetGrabbed is reset to false.
         /// </summary>
-        protected IEnumerable<RaycastInfo> SimpleGrabClickRaycast(bool needToProcessGrabNormal, RaycastPermission grabPermission = RaycastPermission.DependsOnUser, RaycastPermission clickPermission = RaycastPermission.DependsOnUser) {
+        /// <param name="grabHidesClick">
+        /// When true, a collider already collected by the grab pass is left out of the click pass,
+        /// whichever of the two hits is nearer. When false, such a collider appears once for each
+        /// pass.
+        /// </param>
+        protected IEnumerable<RaycastInfo> SimpleGrabClickRaycast(bool needToProcessGrabNormal, RaycastPermission grabPermission = RaycastPermission.DependsOnUser, RaycastPermission clickPermission = RaycastPermission.DependsOnUser, bool grabHidesClick = false) {
             List<RaycastInfo> hits = new List<RaycastInfo>();
             bool grab = grabPermission != RaycastPermission.Forbidden && (activeUser.useGrab || grabPermission == RaycastPermission.Forced);
             bool click = clickPermission != RaycastPermission.Forbidden && (activeUser.useClick || clickPermission == RaycastPermission.Forced);
@@ -430,6 +435,11 @@
                 Ray ray = GetRay(side, RaycastPass.Click);
                 RaycastHit[] h = Physics.SphereCastAll(ray, this.click.radius, this.click.distance);
                 foreach (RaycastHit hit in h) {
+                    // Only grab hits that were really collected count here, so a collider whose
+                    // grab hit was left out can still be reached by the click pass.
+                    if (grabHidesClick && hits.Any(known => known.pass == RaycastPass.Grab && known.hit.collider == hit.collider)) {
+                        continue;
+                    }
                     hits.Add(new RaycastInfo {
                         hit = hit,
                         pass = RaycastPass.Click,
